The defence result effect handles the "no result" case badly. When `targetDigit` is -2 but a target number was given, the number card and its "target number is" label appear. Neither is ever faded out, and the label effect is never ended. The card simply disappears when it is hidden at the very end.

Every path that shows the number should end it the same way: fade it, end the label, and let that finish before the effect ends.

Separately, the own-card open and close sequences are near copies of each other. They should be one sequence, so that all the flip paths stay in step.

The main coroutine first reads `targetDigit` and `targetNumber` from the internal result. It calls `EffectStart` and makes the number card visible. If `targetNumber` is not negative, it starts `targetNumberIs`, sets the number, and flips and fades the card in. It then waits 1.0 s.

After that it branches. For `targetDigit >= 0` it opens and closes one of our cards. For `targetDigit == -1` it fades the number card out and shows the not-found texture. Finally it calls `EffectEnd` and hides the number card.

The comment at the top already says that -2 runs neither branch. That is the gap. The only calls to `fadeOutTargetNumber` sit inside the two branches, and that method is also the only place that calls `targetNumberIs.EndEffect()`.

So take a -2 result together with, say, `targetNumber` 7. The card flips in and the label starts. The 1.0 s wait passes. Then the code falls straight through to `EffectEnd` and `SetVisible(false)`. The card vanishes at full alpha, and the label effect is left started but never ended. The -1 path, by contrast, fades the card over 0.1 s and waits for both `targetNumberIs.isRunning` and `targetNumberCard.alpha.isRunning` to go false.

Under the new lines, the same input reaches a short block just before the effect ends. It sees that the number is still on screen and calls `fadeOutTargetNumber`. It then waits for the label and the alpha fade in the same way the -1 path does. Only after that does it call `EffectEnd`.

I track "still on screen" with a local `numberOnScreen`. It starts as `targetNumber >= 0` and is cleared wherever `fadeOutTargetNumber` is called. This flag, rather than a bare `targetNumber >= 0` check, is what stops the found path from fading twice. That path already fades the number while our card is still open. If the end block tested only `targetNumber >= 0`, it would call `EndEffect` a second time. With the flag, each path calls `fadeOutTargetNumber` exactly once.

Waiting for the fade is a separate question from starting it. I put the final wait under `targetNumber >= 0`, so every path that showed the number waits for it.

When no number was shown, `targetNumberIs` was never started. Its `isRunning` is then probably false anyway, but I would rather not depend on that, so the guard skips the wait entirely. A case like `targetDigit` 1 with `targetNumber` -1 therefore behaves as it does today: the flip, then an immediate end.

The found path gains that final wait as well. Take `targetDigit` 2 with `targetNumber` 5. The fade starts after the 0.5 s pause. It is followed by the close sequence, which takes at least 0.01 s plus 0.2 s. The 0.1 s alpha fade is therefore done well before the end. The label's end animation is probably done too.

In the usual case the extra wait costs no frames. If the label ever runs longer, the effect now lets it finish instead of cutting it off with `EffectEnd`. That is the behaviour the -1 path already has, and it is what I want everywhere.

The two waiting loops move into a small iterator that both the -1 branch and the end block can use. It returns `IEnumerable<WaitForSeconds>`, and callers forward its items with `foreach … yield return`. The main coroutine has a generic `IEnumerator<WaitForSeconds>` return type, so nested steps can only be run by forwarding them this way. The objects handed to the caller are the same `WaitForSeconds(0)` instances as before, so the frame-by-frame behaviour of the -1 branch does not change.

The flip of our own card gets the same treatment. The open and close halves of the found branch both do the same steps. They lower the card by 0.001 over 0.01 s and play the rotation sound. They flip over 0.2 s while rising for half that time and returning for the other half. Then they wait for both move and reverse.

The two halves differ only in `Open` versus `Close` and in the rise, 0.1 against 0.05. A single iterator takes the card, the direction and the rise height. This keeps the two halves from drifting apart, for example if someone tunes the lowering step in one half and forgets the other. The Japanese comment about lowering the card moves with that step into the iterator. The comment explaining the half-and-half rise now describes the parameter.

I considered extracting the number card's own flip-in and the not-found texture sequence too. Each of those is used only once, though. Moving them would only shuffle lines without fixing anything, so they stay in place. The local `nowTime` stays declared in the main coroutine, because both still use it.

The found branch no longer assigns `nowTime` at all. The flip iterator has its own local, so nothing in the main coroutine reads a stale value. The top comment about -2 becomes false as written, because the effect now does something for -2. I update it to say that neither branch runs but the number card is still faded out. The comment on the found branch's fade also said the call does not wait. It now adds that the wait happens just before the effect ends.

Nothing outside this class needs to change. The owning defence effect holds this component as a public `DispTargetResult` field, and neither the class name nor any public member changes. `StartEffect`, the inspector fields and `Awake` are untouched. The order of sounds and movements on the found and not-found paths stays exactly as it is.

A test, or a manual check in the scene, should pin down several things. With -2 and a non-negative number, `targetNumberIs.EndEffect` is called exactly once and the card's alpha reaches 0 before `EffectEnd`. With a found digit and a number, `EndEffect` is still called exactly once. With -1 and a number, the not-found texture only appears after the fade has finished. With any digit and a negative number, nothing about the number card is touched apart from `SetVisible`. Finally, the own card should still end face-down at its default position after the found path.

@@ -41,8 +41,8 @@
 	//--------------------------------------------------------------------------------
 	protected override IEnumerator<WaitForSeconds> InternalMainCoroutine() {
 		// targetDigit >= 0 indexes myCards, and -1 means the number is not among our cards. -2,
-		// left by WaitSelectTargetNumber, runs neither branch. A negative targetNumber skips the
-		// number card.
+		// left by WaitSelectTargetNumber, runs neither branch, but a shown number card is still
+		// faded out before the effect ends. A negative targetNumber skips the number card.
 		int targetDigit = Target_InternalResult.GetTargetDigit();
 		int targetNumber = Target_InternalResult.GetTargetNumber();
 		
@@ -53,7 +53,9 @@
 		targetNumberCard.SetVisible(true);
 		
 		float nowTime;
-		if (targetNumber >= 0) {
+		// True while the number card is shown and has not yet started to fade.
+		bool numberOnScreen = (targetNumber >= 0);
+		if (numberOnScreen) {
 			targetNumberIs.StartEffect();
 			targetNumberCard.SetNumber(targetNumber);
 			
@@ -75,56 +77,29 @@
 		if (targetDigit >= 0) {
 			Card_Object targetCard = myCards[targetDigit];
 			
-			// 相手から選ばれたターゲットの位置が高くて表示される事があるので、少しだけ下げる
-			nowTime = 0.01f;
-			targetCard.move.MoveAs( new Vector3(0, -0.001f, 0), nowTime);
-			while (targetCard.move.isRunning) yield return new WaitForSeconds(0);
-			
-			nowTime = 0.2f;
-			Effects.SoundEffects.CardRotation.Play();
-			targetCard.reverse.Open( nowTime );
-			// Rises 0.1 during the first half of the 0.2 s flip and returns during the second
-			// half.
-			targetCard.move.MoveAs( new Vector3(0, 0.1f, 0), nowTime/2f );
-			while (targetCard.move.isRunning) yield return new WaitForSeconds(0);
-			targetCard.move.ToDefault( nowTime/2f );
-			while (targetCard.move.isRunning) yield return new WaitForSeconds(0);
-			while (targetCard.reverse.isRunning) yield return new WaitForSeconds(0);
+			// Rises 0.1 while opening.
+			foreach (WaitForSeconds wait in flipOwnCard(targetCard, true, 0.1f)) yield return wait;
 			
 			yield return new WaitForSeconds(0.5f);
 			
-			if (targetNumber >= 0) {
+			if (numberOnScreen) {
 				// The number card fades while our card is still open. This call does not wait for
-				// the fade.
+				// the fade; the effect waits for it just before it ends.
 				fadeOutTargetNumber();
+				numberOnScreen = false;
 			}
 			
-			// フェードアウトしたら、カードを閉じる
-			nowTime = 0.01f;
-			targetCard.move.MoveAs( new Vector3(0, -0.001f, 0), nowTime);
-			while (targetCard.move.isRunning) yield return new WaitForSeconds(0);
-			
-			nowTime = 0.2f;
-			Effects.SoundEffects.CardRotation.Play();
-			targetCard.reverse.Close( nowTime );
-			targetCard.move.MoveAs( new Vector3(0, 0.05f, 0), nowTime/2f );
-			while (targetCard.move.isRunning) yield return new WaitForSeconds(0);
-			targetCard.move.ToDefault( nowTime/2f );
-			while (targetCard.move.isRunning) yield return new WaitForSeconds(0);
-			while (targetCard.reverse.isRunning) yield return new WaitForSeconds(0);
+			// フェードアウトしたら、カードを閉じる. Rises only 0.05 while closing.
+			foreach (WaitForSeconds wait in flipOwnCard(targetCard, false, 0.05f)) yield return wait;
 		}
 		else if (targetDigit == -1) {
-			if (targetNumber >= 0) {
+			if (numberOnScreen) {
 				fadeOutTargetNumber();
+				numberOnScreen = false;
 				
 				// Waits for the number card to finish fading so it does not overlap the not-found
 				// texture.
-				while (targetNumberIs.isRunning) {
-					yield return new WaitForSeconds(0);
-				}
-				while (targetNumberCard.alpha.isRunning) {
-					yield return new WaitForSeconds(0);
-				}
+				foreach (WaitForSeconds wait in waitTargetNumberFaded()) yield return wait;
 			}
 			
 			notFoundTexture.enabled = true;
@@ -153,6 +128,16 @@
 		}
 		
 		
+		// -2 runs neither branch, so the number card is faded here instead of vanishing when it
+		// is hidden.
+		if (numberOnScreen) {
+			fadeOutTargetNumber();
+		}
+		// Every path that showed the number lets its fade and label finish before ending.
+		if (targetNumber >= 0) {
+			foreach (WaitForSeconds wait in waitTargetNumberFaded()) yield return wait;
+		}
+		
 		// エフェクト終了
 		Effects.CardEffects.EffectEnd();
 		targetNumberCard.SetVisible(false);
@@ -166,4 +151,39 @@
 		
 		targetNumberIs.EndEffect();
 	}
+	
+	//----------
+	// Waits until both the label and the card fade started by fadeOutTargetNumber are done.
+	IEnumerable<WaitForSeconds> waitTargetNumberFaded() {
+		while (targetNumberIs.isRunning) {
+			yield return new WaitForSeconds(0);
+		}
+		while (targetNumberCard.alpha.isRunning) {
+			yield return new WaitForSeconds(0);
+		}
+	}
+	
+	//----------
+	// Flips one of our cards open or shut. jumpHeight is how far it rises during the first half
+	// of the 0.2 s flip; it returns to its default position during the second half.
+	IEnumerable<WaitForSeconds> flipOwnCard(Card_Object targetCard, bool open, float jumpHeight) {
+		// 相手から選ばれたターゲットの位置が高くて表示される事があるので、少しだけ下げる
+		float nowTime = 0.01f;
+		targetCard.move.MoveAs( new Vector3(0, -0.001f, 0), nowTime);
+		while (targetCard.move.isRunning) yield return new WaitForSeconds(0);
+		
+		nowTime = 0.2f;
+		Effects.SoundEffects.CardRotation.Play();
+		if (open) {
+			targetCard.reverse.Open( nowTime );
+		}
+		else {
+			targetCard.reverse.Close( nowTime );
+		}
+		targetCard.move.MoveAs( new Vector3(0, jumpHeight, 0), nowTime/2f );
+		while (targetCard.move.isRunning) yield return new WaitForSeconds(0);
+		targetCard.move.ToDefault( nowTime/2f );
+		while (targetCard.move.isRunning) yield return new WaitForSeconds(0);
+		while (targetCard.reverse.isRunning) yield return new WaitForSeconds(0);
+	}
 }
